The lap-counting tests only look at the final count. The finish-line test checks `car1lap` once, after six triggers. The banger test checks each car's own lap and never the other eleven. The lap counter test checks that lap 4 is reached, not how it gets there. So a lap counted too early, against the wrong car, or twice could still pass.

No test feeds these scripts marks that must count nothing, such as a missing sector or a missing checkpoint.

Wanted: the counts are checked after every mark, and each lap script gets cases where the lap must not be counted.

Today the line test for `Laps` sends six triggers in a row: Finishline, Sector2, Finishline, Sector1, Finishline, Finishline. It asserts `car1lap` equals 1 only at the end. The comment above it makes a stronger claim. The first stay comes before any sector. The second comes after Sector2 alone. Only the third counts, and the fourth adds nothing.

None of that is checked step by step. A script that counts the first stay and then ignores the rest would also end at 1. A script that counts after Sector2 alone and then blocks further counting would end at 1 as well. The single final assertion cannot tell these apart from the behaviour the comment describes.

The banger test has the same gap across cars. It sets both sector flags for a car by reflection, sends two stays, and asserts only that car's own lap is 1. A collider tagged for car 3 that bumped car 4's count would not be caught. Neither would a stay that reset an earlier car.

The test also never sends a stay with a sector flag missing. The "only after both sectors" rule that the `Laps` test pins down is therefore never tested for `LapsBanger`.

The lap counter test drives `LapCounterAI` and `LapCounter` through seven marks and checks only that `lap` ends at 4. Its name still encodes a rule: sectors add one after the checkpoint, and the line counts once the lap is past one. Working that rule through the marks is what makes 4 come out. Starting from 0, Sector1 before the checkpoint adds nothing. The checkpoint stay changes nothing. Sector1 then gives 1. The first finishline, met at lap 1, is not past one and does nothing. Sector2 gives 2, the second finishline gives 3, and Sector3 gives 4. Any other reading of the rule, such as starting at 1 or letting the early Sector1 count, ends somewhere other than 4. So the expected count after each mark follows from the existing test: 0, 0, 1, 1, 2, 3, 4. I will assert it after every mark rather than only at the end.

I prefer per-step expectations to separate small facts, one per mark. The existing tests are built as sequences against one scene. Splitting them would repeat the setup many times and lose the point that the marks build on each other.

For `Laps`, the trigger list becomes a list of pairs, each a trigger and the `car1lap` expected right after it. The first six pairs carry exactly what the comment already says: 0, 0, 0, 0, 1, 1.

I extend the sequence by four more triggers to cover the next lap. Sector1 then Finishline must leave the count at 1. Sector2 then Finishline must raise it to 2. This pins down that a counted lap uses up both sectors, so the next lap needs both again. That is the only reading under which "only after both sectors" holds for every lap and not just the first. It also explains why the repeated stay in the first part adds nothing.

For `LapsBanger`, the reflection calls get small static helpers next to `Drive` and `LoadsAfter`. One maps a car number to its tag: cars 5 and 6 are player1 and player2, the rest are car plus the number. One sets a car's flag, and one reads a car's lap as an int. The existing assertion compares 1 with the boxed field value, which can only be equal if the lap field is an int, so the cast matches the field.

With those helpers, the existing loop asserts the laps of all twelve cars after each car's two stays. After car 3's stays, for example, the expected sequence is 1, 1, 1 followed by nine zeros. Today only the single 1 for car 3 is checked. Cars already driven must keep their lap, and cars not yet driven must still read 0.

A new banger test then walks every car through three stays that must count nothing: neither flag set, sector1 alone, and sector2 alone. After each of these the lap must be 0. Then it sets sector1 again while sector2 is still set from the last round, and one more stay must give exactly 1.

I call `Tagged` once per car in that loop and reuse the collider, as the existing banger loop does. The flags are set through the same public fields the existing test already writes, so the new test relies on no fields beyond those.

For the lap counters, the send-and-frame pair moves into a helper that takes the counter and the mark. It sends a stay for "checkpoint" and an enter for everything else, then runs one half-second frame. This is the same order the existing loop uses, so assertions after the helper see the same state the final assertion did.

A new test sends both counters Sector1, Sector2, Sector3, finishline, Sector1 and finishline with no checkpoint. It expects `lap` to stay 0 after each one. This follows from the same reading of the rule: no sector counts before the checkpoint, and a finishline met at lap 0 is not past one.

`Tagged` is called with a repeated mark tag in the existing lap counter test, since Sector1 appears twice. Sending finishline and Sector1 twice in the new test therefore relies on nothing new. Both counters share one scene, as they already do.

The file's header comment lists what the tests cover but not that lap scripts are checked after every trigger or fed marks that must count nothing. I add a sentence saying so, so the header still matches the file.

The existing final assertion of 4 on the lap counters stays as it was. The method names and other tests remain as they are, and no check is loosened: each old final assertion is still made, either directly or as a step of a sequence.

Edge cases worth keeping in mind are the two player tags among the banger cars and the first finishline at lap 1 on the counters. The tag mapping covers the first. The per-step expectation of 1 after that finishline covers the second, where the line must not count.

@@ -4,7 +4,9 @@
  * run in a RaceScene, where Drive moves a car a hundredth of a lap each 0.025 s frame, so laps and
  * positions follow from how many fifths of a lap each car has covered. Timed checks step to just
  * before an expected switch and then past it; LoadsAfter does this for the scene asked for after a
- * finish.
+ * finish. The lap scripts are checked after every trigger, so a lap counted early, twice or
+ * against the wrong car shows at once, and each is also fed marks that must count nothing: a
+ * missing sector or a missing checkpoint.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,31 @@
         Assert.Null(Host.LevelAsked);
         Host.Frame(0.25f, 2);
         Assert.Equal(level, Host.LevelAsked);
+    }
+
+    /// <summary>The tag a banger car carries: cars 5 and 6 are the two players.</summary>
+    static string BangerTag(int car)
+    {
+        return car == 5 ? "player1" : car == 6 ? "player2" : "car" + car;
+    }
+
+    /// <summary>Sets one of a banger car's public flags, such as sector1 or sector2, by reflection.</summary>
+    static void SetBangerFlag(LapsBanger laps, int car, string flag, bool value)
+    {
+        typeof(LapsBanger).GetField("car" + car + flag).SetValue(laps, value);
+    }
+
+    /// <summary>Reads a banger car's lap count by reflection.</summary>
+    static int BangerLap(LapsBanger laps, int car)
+    {
+        return (int)typeof(LapsBanger).GetField("car" + car + "lap").GetValue(laps);
+    }
+
+    /// <summary>Sends a lap counter one mark, a stay for the checkpoint and an enter otherwise, then half a second.</summary>
+    static void MarkLap(LapCounterAI counter, string mark)
+    {
+        counter.gameObject.SendMessage(mark == "checkpoint" ? "OnTriggerStay" : "OnTriggerEnter", Tagged(mark));
+        Host.Frame(0.5f);
     }
 
     [Fact]
@@ -174,10 +201,18 @@
         Collider car = Tagged("car1");
         Host.Frame(0.5f);
         // The first line stay comes before any sector and the second after Sector2 alone; only the
-        // third, after both sectors, counts, and the repeated fourth adds nothing.
-        foreach (string trigger in new[] { "Finishline", "Sector2", "Finishline", "Sector1", "Finishline", "Finishline" })
+        // third, after both sectors, counts, and the repeated fourth adds nothing. The counted lap
+        // spends both sectors: Sector1 alone must not earn a second lap, and Sector2 after it must.
+        (string trigger, int lap)[] steps =
+        {
+            ("Finishline", 0), ("Sector2", 0), ("Finishline", 0), ("Sector1", 0), ("Finishline", 1), ("Finishline", 1),
+            ("Sector1", 1), ("Finishline", 1), ("Sector2", 1), ("Finishline", 2),
+        };
+        foreach ((string trigger, int lap) in steps)
+        {
             GameObject.Find(trigger).SendMessage(trigger == "Finishline" ? "OnTriggerStay" : "OnTriggerEnter", car);
-        Assert.Equal(1, laps.car1lap);
+            Assert.Equal(lap, laps.car1lap);
+        }
     }
 
     [Fact]
@@ -188,13 +223,37 @@
         LapsBanger laps = Add<LapsBanger>();
         for (int car = 1; car <= 12; car++)
         {
-            typeof(LapsBanger).GetField("car" + car + "sector1").SetValue(laps, true);
-            typeof(LapsBanger).GetField("car" + car + "sector2").SetValue(laps, true);
-            Collider collider = Tagged(car == 5 ? "player1" : car == 6 ? "player2" : "car" + car);
-            // Two stays in a row must still count a single lap for that car.
+            SetBangerFlag(laps, car, "sector1", true);
+            SetBangerFlag(laps, car, "sector2", true);
+            Collider collider = Tagged(BangerTag(car));
+            // Two stays in a row must still count a single lap for that car; the cars already
+            // driven keep their lap and the cars not yet driven stay at 0.
             laps.gameObject.SendMessage("OnTriggerStay", collider);
             laps.gameObject.SendMessage("OnTriggerStay", collider);
-            Assert.Equal(1, typeof(LapsBanger).GetField("car" + car + "lap").GetValue(laps));
+            Assert.Equal(Enumerable.Range(1, 12).Select(other => other <= car ? 1 : 0), Enumerable.Range(1, 12).Select(other => BangerLap(laps, other)));
+        }
+    }
+
+    [Fact]
+    public void BangerLapsNeedBothSectorsForEachCar()
+    {
+        // For every car a stay with neither sector, sector1 alone or sector2 alone counts nothing;
+        // once sector1 is set again beside the sector2 left from the last round, the next stay
+        // counts one lap.
+        LapsBanger laps = Add<LapsBanger>();
+        for (int car = 1; car <= 12; car++)
+        {
+            Collider collider = Tagged(BangerTag(car));
+            foreach ((bool sector1, bool sector2) in new[] { (false, false), (true, false), (false, true) })
+            {
+                SetBangerFlag(laps, car, "sector1", sector1);
+                SetBangerFlag(laps, car, "sector2", sector2);
+                laps.gameObject.SendMessage("OnTriggerStay", collider);
+                Assert.Equal(0, BangerLap(laps, car));
+            }
+            SetBangerFlag(laps, car, "sector1", true);
+            laps.gameObject.SendMessage("OnTriggerStay", collider);
+            Assert.Equal(1, BangerLap(laps, car));
         }
     }
 
@@ -202,16 +261,33 @@
     public void LapCountersAddOnePerSectorAfterTheCheckpointAndCountTheLineOncePastOne()
     {
         // The array's element type is LapCounterAI, so LapCounter must derive from it; both must
-        // reach lap 4 from this order of marks.
+        // reach lap 4 from this order of marks. Sector1 before the checkpoint adds nothing, and the
+        // first line, met at lap 1, does not count; the second, met at lap 2, does.
         foreach (LapCounterAI counter in new[] { Add<LapCounterAI>("ai"), Add<LapCounter>("player") })
         {
             Host.Frame(0.5f);
-            foreach (string mark in new[] { "Sector1", "checkpoint", "Sector1", "finishline", "Sector2", "finishline", "Sector3" })
+            foreach ((string mark, int lap) in new[] { ("Sector1", 0), ("checkpoint", 0), ("Sector1", 1), ("finishline", 1), ("Sector2", 2), ("finishline", 3), ("Sector3", 4) })
             {
-                counter.gameObject.SendMessage(mark == "checkpoint" ? "OnTriggerStay" : "OnTriggerEnter", Tagged(mark));
-                Host.Frame(0.5f);
+                MarkLap(counter, mark);
+                Assert.Equal(lap, counter.lap);
             }
             Assert.Equal(4, counter.lap);
+        }
+    }
+
+    [Fact]
+    public void LapCountersCountNothingWithoutTheCheckpoint()
+    {
+        // Without a checkpoint no sector adds a lap, and the line, met at lap 0, is never past one,
+        // so both counters stay at 0 through every mark.
+        foreach (LapCounterAI counter in new[] { Add<LapCounterAI>("ai"), Add<LapCounter>("player") })
+        {
+            Host.Frame(0.5f);
+            foreach (string mark in new[] { "Sector1", "Sector2", "Sector3", "finishline", "Sector1", "finishline" })
+            {
+                MarkLap(counter, mark);
+                Assert.Equal(0, counter.lap);
+            }
         }
     }
 
